A transaction log header holds the document's type, number and date as three separate values, so every list or heading that wants to show which document was logged has to join them itself and cope with the missing ones. Give the header a ready-made, bindable, read-only text called `documento`, such as "FV-1200 05/03/2024", that leaves no stray separators when a part is blank. Add a companion flag, `tienedocumento`, so a view can hide the text when there is nothing to show. Both must refresh when type, number or date changes, and nothing new may be stored.

The header keeps the logged document in three properties: tipo, numero and fechadoc. Each setter stores its field and raises OnPropertyChanged with its own name, and that is all a bound view gets. Nothing here says "this is the document" in one piece, so a grid column or a detail heading has to bind three values and join them, or build the text in its own code.

That joining is easy to get slightly wrong, because the parts are optional. fechadoc is nullable, and tipo and numero are strings that can be null or blank. With tipo null, numero "1200" and no date, a plain concatenation in a view gives "-1200 " with a leading hyphen and a trailing space. The rule for what to leave out belongs beside the three values, where it is written once.

I want a read-only string, documento, computed from the three fields each time it is read. For tipo "FV", numero "1200" and a fechadoc of 5 March 2024 it gives "FV-1200 05/03/2024". For the case above it gives "1200", and when all three are missing it gives an empty string, never null. Today neither case has any single property to bind to; the caller only has the raw parts.

Next to it I want a boolean, tienedocumento, which is true when documento has any text. A log can plausibly record operations that concern no document at all, and a view should be able to collapse the label for those without comparing strings in a converter. I define it from documento itself, not from a second set of null checks, so the flag and the text cannot disagree. A header with only a date therefore counts as having something to show, which is right, because the text is then that date.

A computed property in a bindable class is only useful if bindings hear about it. If I added the getters alone, a view bound to documento would read it once and then go stale when numero moves from "1200" to "1201", since the setter raises only numero. So the three setters also have to announce the two computed names. I put that pair of calls in one small private method, so a setter cannot announce one and forget the other. Each setter still raises its own name first, after the field is stored, so a listener that reads documento during the new notifications sees the new value.

The alternative is to store the text in a field and rebuild it in the setters. I decide against that: it adds a fourth piece of state that can drift from the other three, and anything that fills the fields without going through the setters would leave it empty. Joining three short strings on read is cheap enough. Overriding ToString is another option, but a string conversion raises no change notification and cannot carry the flag.

The class is mapped to the logtransac table, so I have to be sure that no column appears. Both properties have a getter and no setter, and Entity Framework Core does not map such properties by convention, so the table should stay as it is. That still deserves a quick look at the built model, and any code that walks the public properties by reflection or serialises the entity would probably now see two more names.

The date needs some care. In a custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" under the current culture can come out with dots or hyphens. I format with the invariant culture, which needs System.Globalization, so the same header reads the same on every machine. Only the day is shown; a time of day in fechadoc does not appear. For the strings I trim each part and skip those that are only white space, so a padded "FV  " with "1200" still gives "FV-1200". The stored tipo and numero are not altered by this, because the trimming works on the joined copy only.

For existing callers the one visible difference is two extra notifications after tipo, numero or fechadoc is set. A listener that filters on the property name is unaffected. One that reacts to every notification, for instance to mark a record as modified, will run three times where it ran once, which should be harmless but is worth knowing. The comment at the top describes how properties notify, so it has to mention the pair as well.

Tests should pin the full text, each part missing on its own, the all-missing case with an empty string and a false flag, and a blank string treated like null. One test should run under a culture whose date separator is not a slash. Another should subscribe to changes, set each of the three properties in turn, and check that its own name arrives first, followed by documento and tienedocumento, while setting observa raises neither of them.

@@ -4,11 +4,13 @@
  * notes and an error flag. Each scalar property stores its field and then raises OnPropertyChanged
  * with its own name. Its detail rows sit in the logtransacits collection, which the parameterless
  * constructor seeds with an empty HashSet. The lazy-loading constructor chains to it first, so
- * both paths start with a non-null collection.
+ * both paths start with a non-null collection. The read-only documento and tienedocumento are
+ * computed from tipo, numero and fechadoc, whose setters raise those two names after their own.
  */
 using ERP.Entities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERP.Entities
 {
@@ -92,6 +94,7 @@
             set {
                 _tipo = value;
                 OnPropertyChanged(nameof(tipo));
+                OnDocumentoChanged();
             } 
         }
 
@@ -99,6 +102,7 @@
             set {
                 _numero = value;
                 OnPropertyChanged(nameof(numero));
+                OnDocumentoChanged();
             } 
         }
 
@@ -106,6 +110,7 @@
             set {
                 _fechadoc = value;
                 OnPropertyChanged(nameof(fechadoc));
+                OnDocumentoChanged();
             } 
         }
 
@@ -149,6 +154,57 @@
                 _iserror = value;
                 OnPropertyChanged(nameof(iserror));
             } 
+        }
+
+        /// <summary>
+        /// Day only. Used with the invariant culture so the separator is always a slash.
+        /// </summary>
+        private const string FormatoFechaDoc = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Short reference to the logged document: tipo and numero joined by a hyphen, then
+        /// fechadoc. A missing part is left out together with its separator, and the text is
+        /// empty, never null, when all three are missing. Computed on read, never stored.
+        /// </summary>
+        public string documento {
+            get {
+                string referencia = UnirPartes("-", _tipo, _numero);
+                string fecha = _fechadoc.HasValue
+                    ? _fechadoc.Value.ToString(FormatoFechaDoc, CultureInfo.InvariantCulture)
+                    : null;
+
+                return UnirPartes(" ", referencia, fecha);
+            }
+        }
+
+        /// <summary>
+        /// True when documento has any text to show.
+        /// </summary>
+        public bool tienedocumento { get => documento.Length > 0; }
+
+        /// <summary>
+        /// Announces the properties computed from tipo, numero and fechadoc.
+        /// </summary>
+        private void OnDocumentoChanged()
+        {
+            OnPropertyChanged(nameof(documento));
+            OnPropertyChanged(nameof(tienedocumento));
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips the blank ones.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            var conTexto = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    conTexto.Add(parte.Trim());
+            }
+
+            return string.Join(separador, conTexto);
         }
 
         /// <summary>
